The tab control designer's add and remove verbs, and its property filter, fail without a sound. If the looked-up collection property is missing, change notifications quietly cover the whole control. If no page is selected, removal does nothing. If the name meant to be hidden from the property grid does not match, nothing is hidden. A control author has no way to tell which of these happened. I want the designer to write short diagnostic messages under its own category when these operations run or fall back. The messages must go to the standard trace listeners, and designer behaviour must stay exactly as it is.

Today both OnAddTab and OnRemoveTab resolve a property descriptor by a name that comes from GetResourceString(14852). They then pass whatever comes back to RaiseComponentChanging and RaiseComponentChanged. If the lookup yields null, the change service still accepts it and treats it as a change to the whole component, so nothing breaks. The undo and serialization granularity quietly becomes coarser, and nothing says so. OnRemoveTab has a similar gap: when SelectedIndex is below zero it simply returns, and the user who clicked the verb sees no effect and gets no explanation.

PreFilterProperties is the third blind spot. It removes the entry named by GetResourceString(14872) from the property dictionary. If that name is not a key in the dictionary, Remove is a no-op. The property then stays visible in the grid, and the only evidence is that it is still there. All three of these depend on resource lookups I cannot check at design time by looking at the code, so runtime diagnostics are the practical way to find out which path was taken.

I'll use System.Diagnostics.Trace rather than Debug. Designer assemblies are usually loaded in release builds inside the IDE, where Debug calls are compiled out. Trace output reaches any configured listener, including a debugger attached to the IDE process. Every message goes through one small private static helper that formats the text and passes a fixed category, "SkinTabControlDesigner", to Trace.WriteLine, so a listener can filter on it. I prefer that to scattering string.Format calls, and to a message box, which would change behaviour in the designer.

In OnAddTab I read the resource name into a local once. I use it both for the descriptor lookup and in the message when the descriptor is null, so the trace states the exact name that failed. The method already sets page.Text from page.Name, which the host assigned. After the page is added, I trace the control's name, the new page's name and the resulting TabPages.Count, so a successful add is visible as well as a degraded one. For example, if the control already has two pages, the present code adds a third with no output. The new code produces one line naming the page the host created and stating that the control now has 3 pages. If the descriptor lookup also failed, a line before it says which name was not found.

In OnRemoveTab the early return gains a message carrying the control name and TabCount. For instance, with SelectedIndex at -1 and 0 pages, the trace states that there are 0 pages and nothing is removed, where today nothing at all is reported. The descriptor lookup gets the same null check as in the add path. Just before DestroyComponent, I trace the selected page's name, its index and the page count. I keep the DestroyComponent call itself unchanged, so the destroyed object is still the one found by indexing TabPages with SelectedIndex. The message reads SelectedTab only for its Name, and SelectedTab is the same page once SelectedIndex is known to be non-negative.

In PreFilterProperties I resolve the hidden name into a local. I trace when it is null or not contained in the dictionary, and include the dictionary's Count. The null test comes first so the diagnostic check itself never calls Contains with null. The Remove call that follows is unchanged, so whatever it did before for an odd name, it still does. The comment above it stays accurate, since the removal still happens before base filtering.

I deliberately leave GetHitTest and WndProc alone. Hit testing runs on every mouse move over the control, and tracing there would flood the listener and bury the messages that matter. The verb constructor is also untouched, because a bad verb caption is visible to the user directly.

Nothing the designer returns or raises changes. The verbs, selection handling, notifications and property filtering behave as before, and the only new effect is text sent to trace listeners. A test could attach a listener to Trace.Listeners and check three things. Invoking the remove verb with no selected page yields exactly one message under the designer category. An add on a control with two pages reports a count of 3. PreFilterProperties given a dictionary without the hidden name reports it and still leaves that name absent from the dictionary.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -91,7 +92,12 @@
 		{
 			SkinTabControl tabControl = (SkinTabControl)Control;
 			Control.ControlCollection controls = tabControl.Controls;
-			PropertyDescriptor property = TypeDescriptor.GetProperties(tabControl)[GetResourceString(14852)];
+			string propertyName = GetResourceString(14852);
+			PropertyDescriptor property = TypeDescriptor.GetProperties(tabControl)[propertyName];
+			if (property == null)
+			{
+				WriteTrace("Add tab: no property named '{0}' on '{1}'; change notifications cover the whole control.", propertyName, tabControl.Name);
+			}
 			// The page is inserted between the changing and changed calls so the designer sees it
 			// as a single edit to the looked-up property.
 			RaiseComponentChanging(property);
@@ -99,6 +105,7 @@
 			// The new page's caption starts as the name the host assigned when creating it.
 			page.Text = page.Name;
 			tabControl.TabPages.Add(page);
+			WriteTrace("Add tab: created page '{0}' on '{1}'; the control now has {2} page(s).", page.Name, tabControl.Name, tabControl.TabPages.Count);
 			RaiseComponentChanged(property, controls, tabControl.TabPages);
 			tabControl.SelectedTab = page;
 			UpdateVerbs();
@@ -111,9 +118,16 @@
 			// With no selected page there is nothing to remove.
 			if (tabControl.SelectedIndex < 0)
 			{
+				WriteTrace("Remove tab: '{0}' has no selected page among {1} page(s); nothing is removed.", tabControl.Name, tabControl.TabCount);
 				return;
 			}
-			PropertyDescriptor property = TypeDescriptor.GetProperties(tabControl)[GetResourceString(14852)];
+			string propertyName = GetResourceString(14852);
+			PropertyDescriptor property = TypeDescriptor.GetProperties(tabControl)[propertyName];
+			if (property == null)
+			{
+				WriteTrace("Remove tab: no property named '{0}' on '{1}'; change notifications cover the whole control.", propertyName, tabControl.Name);
+			}
+			WriteTrace("Remove tab: destroying page '{0}' at index {1} of {2} on '{3}'.", tabControl.SelectedTab.Name, tabControl.SelectedIndex, tabControl.TabCount, tabControl.Name);
 			RaiseComponentChanging(property);
 			DesignerHost.DestroyComponent(tabControl.TabPages[tabControl.SelectedIndex]);
 			RaiseComponentChanged(property, controls, tabControl.TabPages);
@@ -182,8 +196,18 @@
 		{
 			// The property is named through a resource lookup and removed before the base
 			// filtering runs.
-			properties.Remove(GetResourceString(14872));
+			string hiddenName = GetResourceString(14872);
+			if (hiddenName == null || !properties.Contains(hiddenName))
+			{
+				WriteTrace("Property filter: '{0}' is not among the {1} design-time properties; nothing is hidden.", hiddenName, properties.Count);
+			}
+			properties.Remove(hiddenName);
 			base.PreFilterProperties(properties);
+		}
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "SkinTabControlDesigner");
 		}
 
 		private static string GetResourceString(int id)
